The experience bar in the JieYuan level-up panel does not follow the item's real progress. When an attempt reaches the maximum level, the bar jumps straight to full and no level-up effects play. When one reply raises several levels, every level after the first is filled against the final level's requirement, and the label already shows that requirement while the old level is still filling. The bar and label should run through each level with its own requirement, up to and including the maximum, and the level-up effects should play for each level passed, so players see what they paid for.

The bar animation keeps two sets of numbers. The m_Old* values are what the player currently sees, and m_NowExp, m_NeedExp and m_NowLevel are where the bar should end up. UpdateExpBarEffect pushes m_OldExp up every frame, wraps it to zero when it reaches m_OldNeedExp while the shown level is behind, and hands over to UpdateJieYuanData once the target is reached. The idea is sound, but the targets are incomplete and the requirement used after a wrap is often the wrong one.

The first fault is at the top level. The targets are assigned in the part of ShowAttrPanel that fills in next-level values, which only applies when a next level exists. On the reply that brings an item to its maximum they are not touched, so m_NowLevel still equals m_OldLevel and add_flag is false. The first frame adds something to m_OldExp, finds it at or above the stale m_NowExp, and UpdateJieYuanData paints a full bar. No wrap happens, so ShowLevelUpEffect is never called for the most expensive level of all.

With values: the item sits at level 9 with 80 of 100, level 10 is the maximum, and a frame lasts 0.02 seconds. m_Speed is 300, so the first frame takes m_OldExp from 80 to 86, which is past the stale target of 80, and the animation ends there. Under the new code the target is level 10 and marked as the maximum. The bar moves by 0.06 of its length per frame, showing roughly 86, 92 and 98 of 100, and on the fourth frame it fills, the effects play and the bar settles at full with the dictionary text.

The second fault appears when one reply raises more than one level. At each wrap m_OldNeedExp becomes m_NeedExp, which is the requirement of the final level. Suppose levels 3, 4 and 5 need 100, 200 and 300, the bar shows 90 at level 3, and the reply lands on level 5 with 30. After the first wrap the present code fills level 4 against 300 although that level needs 200.

The label has a related fault even for a single level. It prints m_OldExp over m_NeedExp while the bar length uses m_OldNeedExp. In the same example the first frame shows 96/300 beside a bar that is 96 percent full. Under the new code that frame reads 96/100. The next frame needs 0.04 of a bar to finish level 3, and the remaining 0.02 goes into level 4, giving about 4 of 200. Level 5 then starts from zero against 300 and stops at 30.

I could patch the first fault by assigning the three targets in the maximum-level branch as well, but that leaves the intermediate requirements wrong and still ties the animation to whichever branch the panel refresh takes. I prefer to take the targets out of ShowAttrPanel entirely. OnLevelUpSuccess is the one place where an animation begins, so StartExpBarEffect reads the target level, the target experience and whether a next level exists there, for every outcome.

The requirement of each level comes from the same Tab_JieYuanLevelUp table, keyed by component times 1000 plus level. A small lookup, GetExpNeed, is therefore enough to give each passed level its own value, and no target requirement has to be stored at all. If a row is missing the lookup returns 0, and the bar treats such a level as already full, so the loop moves past it and can never stall on it.

I also want to measure movement in bars rather than in experience points. m_Speed is always the requirement times 3, which is simply three full bars per second, so a constant says the same thing and needs no resetting at each wrap. The present step is rounded to a whole number and forced to at least 1. With a requirement of 10 and a 0.016 second frame, 0.48 rounds to 0 and becomes 1, so the bar fills about twice as fast as intended. A fractional shown experience removes that. The price is that a frame with zero elapsed time no longer moves the bar, which I find acceptable.

Carrying the unused part of a frame into the next level means several levels may be passed in one long frame. The loop is bounded by the level difference, because every turn advances m_ShownLevel by one. I call ShowLevelUpEffect once after the loop rather than inside it, so a slow frame does not stack identical effects on the same points. In ordinary frames a full bar takes about a third of a second, so each level gets its own call.

ShowLevelUpEffect needs a matching adjustment. It raises OldLevelList straight to the server level on the first wrap, so during a two-level rise the attribute and icon effects play only once, even though the bar fills twice. Raising it to the level the bar has just entered, capped at the server level, lets the second wrap play them too. If the player leaves an item halfway through its animation, the recorded level stays behind and catches up on the next level-up, because the value is set from m_ShownLevel rather than increased by one.

The end condition has to cover the maximum separately. There the stored experience may be anything, so arriving at the level is enough. Below the maximum the shown experience must also reach the target, with a zero requirement counting as finished, since a fraction of zero would never get there. The drawing happens before this check, as it does now, so the synced state replaces the last drawn frame within the same frame. In auto mode the following request is still sent only after that sync.

UpdateJieYuanData is the other way an animation stops. It clears ShowExpProgress only after its checks at present, so an early return would leave the animation running. Clearing it first makes stopping unconditional. Its reading of the shown values stays, and it still leaves bar and label alone when the requirement is zero. A second reply arriving during an animation only moves the target, and the bar continues from where it is.

Three places write the bar, the label and the position of the trailing effect, and two of them repeat the same arithmetic. With DrawExpBar they all go through one path, including the empty list, where a ratio of 0 hides the effect just as the explicit call does. At a ratio of 1 the formula gives exactly the sprite's width, which is the position the maximum-level case sets by hand. As far as I know the program only attaches this panel as a component and registers its type, so these private fields can be renamed freely.

A test should pin down three things with fixed frame times. A rise to the maximum level must fill the bar and call the level-up effects once before the full state appears. A rise from level 3 to level 5 must show the requirements 100, 200 and 300 in turn and end at 30 of 300. A gain within one level must end exactly at the stored experience without any level-up effect. I would also check that selecting another row in the middle of a fill leaves the bar static at that row's values, and that auto mode sends exactly one request per finished animation.

@@ -3,7 +3,8 @@
  * selected item, its attributes, cost, level and an animated experience bar on the right. Awake
  * binds the prefab's widgets, builds the list and selects an entry. A click sends
  * CG_JieYuanLevelUp_Ask. The server's reply arrives through Event_JieYuanLevelUpSuccess, which
- * refreshes the panel and starts a per-frame bar animation toward the new experience. In auto
+ * refreshes the panel and starts a per-frame bar animation that fills the bar level by level, each
+ * with its own requirement, up to the new experience or the full bar of the maximum level. In auto
  * mode, the end of each animation sends the next request. The loop stops when the player stops it,
  * when CanLevelUp fails, or when ShowAttrPanel finds too little currency or the maximum level.
  */
@@ -108,15 +109,26 @@
     string m_EffectName3 = "WS_UI_jieyuan_07_DJTS";
     string m_ExpBarEffectName = "WS_UI_jindutiao_01";
 
-    int m_OldExp = -1;
-    int m_NowExp = -1;
-    int m_OldNeedExp = -1;
-    int m_NeedExp = -1;
-    int m_OldLevel = -1;
-    int m_NowLevel = -1;
+    /// <summary>
+    /// What the bar shows right now: the level being filled, the experience inside that level and
+    /// the requirement of that level. The experience is fractional, so slow fills stay smooth.
+    /// </summary>
+    int m_ShownLevel = -1;
+    float m_ShownExp = 0f;
+    int m_ShownNeedExp = 0;
+    /// <summary>
+    /// Where the running animation ends. At the maximum level only the level counts, because the
+    /// bar is simply full there.
+    /// </summary>
+    int m_TargetLevel = -1;
+    int m_TargetExp = 0;
+    bool m_TargetIsMax = false;
     bool ShowExpProgress = false;
     bool ShowSuccessEffect = false;
-    float m_Speed = 1000;
+    /// <summary>
+    /// Full bars filled per second, whatever the requirement of the level is.
+    /// </summary>
+    const float ExpBarsPerSecond = 3f;
 
     GameObject m_JieYuanExpEffect;
 
@@ -313,11 +325,8 @@
             m_LevelUpBtn.isEnabled = false;
             m_AutoLevelUpBtn.isEnabled = false;
             m_RedPoint.SetActive(false);
-            m_Exp.text = "0/0";
-
             m_ItemCtrl.gameObject.SetActive(false);
-            m_ProgressBar.Set(0f);
-            m_JieYuanExpEffect.SetActive(false);
+            DrawExpBar(0f, "0/0");
             return;
         }
 
@@ -599,11 +608,6 @@
                     m_AttrAfter[i].text = addNode.ToString();
                 }
             }
-            // Sets the animation targets from the freshly updated data. The m_Old* values are left
-            // alone, so after a server reply the bar animates from its old state.
-            m_NowExp = JieYuanData.StrengthenExp[index];
-            m_NeedExp = nowJieYuanLevelUpData.ExpNeed;
-            m_NowLevel = strengthenLevel;
         }
 
         // Both buttons and the red point need affordable cost and a next level; in auto mode the
@@ -645,61 +649,109 @@
         if (!ShowExpProgress)
             return;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22023);
-        // True while the shown level is still behind the target level, so the bar must fill and
-        // wrap at least once.
-        bool add_flag = m_OldLevel < m_NowLevel;
+        // This frame's movement, measured in full bars, so every level takes the same time to fill.
+        float fill = Time.deltaTime * ExpBarsPerSecond;
+        bool levelPassed = false;
+        //不间断升级
+        while (m_ShownLevel < m_TargetLevel)
+        {
+            float rest = 1f - GetShownRatio();
+            if (fill < rest)
+                break;
+            // The level is full: the unused movement carries over into the next level, which has
+            // its own requirement.
+            fill -= rest;
+            m_ShownLevel++;
+            m_ShownExp = 0f;
+            m_ShownNeedExp = GetExpNeed(CurComponent, m_ShownLevel);
+            levelPassed = true;
+        }
+        // Called once even if a long frame passed several levels, so equal effects do not stack.
+        if (levelPassed)
+            ShowLevelUpEffect();
+
         //慢慢增加
-        m_OldExp += Mathf.Max(1, Convert.ToInt32(m_Speed * Time.deltaTime));
-        //旧的经验大于或者等于，新的升级，旧的清零，旧的在自动设置为新的
-        if (add_flag && m_OldExp >= m_OldNeedExp)
-        {
-            // Wrapping resets the bar, advances the shown level and switches to the new
-            // requirement. With m_Speed = ExpNeed * 3, a full bar fills in about a third of a
-            // second.
-            m_OldExp = 0;
-            m_OldLevel++;
-            m_OldNeedExp = m_NeedExp;
-            m_Speed = m_NeedExp * 3f;
-            ShowLevelUpEffect();
-            //不间断升级
-            if (m_OldLevel >= m_NowLevel)
-                add_flag = false;
-        }
-        //旧的经验除以旧需求
-        float expRatio = (float)m_OldExp / (float)m_OldNeedExp;
-        // Clamped, because the shown value can overshoot the requirement by up to one frame's
-        // step.
-        expRatio = Mathf.Clamp01(expRatio);
-        m_ProgressBar.Set(expRatio);
-
+        m_ShownExp += fill * m_ShownNeedExp;
+        DrawExpBar(GetShownRatio(), FormatExp((int)m_ShownExp, m_ShownNeedExp));
+
+        // At the maximum level, or without a requirement, there is no experience left to count.
+        // Once the target is reached, UpdateJieYuanData stops the animation and draws the stored
+        // state; in auto mode, the next request is then sent.
+        bool levelReached = m_ShownLevel >= m_TargetLevel;
+        bool expReached = m_TargetIsMax || m_ShownNeedExp <= 0 || m_ShownExp >= m_TargetExp;
+        if (levelReached && expReached)
+        {
+            UpdateJieYuanData(CurId);
+            if (bIsAuto)
+            {
+                ConfirmLevelUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the animation at the stored level and experience of the shown item. The shown values
+    /// are left alone, so the bar continues from where it is, even if it is already moving.
+    /// </summary>
+    void StartExpBarEffect()
+    {
+        m_TargetLevel = JieYuanData.GetJieYuanStrengthenLevel(CurComponent);
+        m_TargetExp = JieYuanData.GetJieYuanStrengthenExp(CurComponent);
+        m_TargetIsMax = !JieYuanData.CanJieYuanLevelUpNext(CurItem.Id);
+        ShowExpProgress = true;
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level, or 0 when the table has no row for it.
+    /// </summary>
+    int GetExpNeed(int component, int level)
+    {
+        Tab_JieYuanLevelUp levelUpData = DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(component * 1000 + level);
+        return levelUpData != null ? levelUpData.ExpNeed : 0;
+    }
+
+    /// <summary>
+    /// Filled part of the shown level, from 0 to 1. A level without a requirement counts as full,
+    /// so the animation passes straight through it.
+    /// </summary>
+    float GetShownRatio()
+    {
+        if (m_ShownNeedExp <= 0)
+            return 1f;
+        return Mathf.Clamp01(m_ShownExp / m_ShownNeedExp);
+    }
+
+    string FormatExp(int exp, int needExp)
+    {
         StringBuilder strBuilder = MyStrBuilder.Get();
-        strBuilder.Append(m_OldExp);
+        strBuilder.Append(exp);
         strBuilder.Append("/");
-        strBuilder.Append(m_NeedExp);
+        strBuilder.Append(needExp);
         string expText = strBuilder.ToString();
         MyStrBuilder.Recycle(strBuilder);
+        return expText;
+    }
+
+    /// <summary>
+    /// Draws the bar, its label and the effect at the filled end of the bar.
+    /// </summary>
+    void DrawExpBar(float ratio, string expText)
+    {
+        m_ProgressBar.Set(ratio);
         UIManager.SetLabel(m_Exp, expText);
         // The effect sits at minWidth + (width - minWidth) * ratio. For example, minWidth 10,
         // width 210 and ratio 0.5 give x = 110.
-        m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.minWidth + (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * expRatio, 0, 0);
-        m_JieYuanExpEffect.SetActive(expRatio > float.Epsilon);
-        // Once the target level and experience are reached, UpdateJieYuanData stops the animation;
-        // in auto mode, the next request is then sent.
-        if (!add_flag && m_OldExp >= m_NowExp)
-        {
-            UpdateJieYuanData(CurId);
-            if (bIsAuto)
-            {
-                ConfirmLevelUp();
-            }
-        }
-    }
-    /// <summary>
-    /// Syncs both the shown and target animation values to the stored data and turns the animation
-    /// off, so the bar is static until the next reply.
+        m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.minWidth + (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * ratio, 0, 0);
+        m_JieYuanExpEffect.SetActive(ratio > float.Epsilon);
+    }
+
+    /// <summary>
+    /// Turns the animation off and syncs the shown values to the stored data, so the bar is static
+    /// until the next reply.
     /// </summary>
     void UpdateJieYuanData(int nId)
     {
+        ShowExpProgress = false;
         if (nId < 0 || nId >= m_UnitList.Count)
             return;
         if (m_UnitList[nId].CurUnit == null)
@@ -707,56 +759,41 @@
         Tab_JieYuanBase itemData = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(m_UnitList[nId].CurUnit.Id);
         if (itemData == null)
             return;
-        int strengthenLevel = GameManager.gameManager.PlayerDataPool.JieYuanData.GetJieYuanStrengthenLevel(itemData.Component);
-        Tab_JieYuanLevelUp nowJieYuanLevelUpData = DataInstance<Tab_JieYuanLevelUp>.Instance.GetDataById(itemData.Component * 1000 + strengthenLevel);
-        if (nowJieYuanLevelUpData == null)
-            return;
-        ShowExpProgress = false;
-        // At the last level the bar is full, shows a dictionary text instead of numbers, and
-        // places the effect at full width.
+        int storedExp = JieYuanData.GetJieYuanStrengthenExp(itemData.Component);
+        m_ShownLevel = JieYuanData.GetJieYuanStrengthenLevel(itemData.Component);
+        m_ShownExp = storedExp;
+        m_ShownNeedExp = GetExpNeed(itemData.Component, m_ShownLevel);
+        // At the last level the bar is full and shows a dictionary text instead of numbers.
         if (!JieYuanData.CanJieYuanLevelUpNext(m_UnitList[nId].CurUnit.Id))
         {
-            m_ProgressBar.Set(1f);
-            m_Exp.text = StrDictionary.GetClientDictionaryString(1663014);
-
-            m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.width, 0, 0);
-            m_JieYuanExpEffect.SetActive(true);
-            return;
-        }
-        m_OldExp = GameManager.gameManager.PlayerDataPool.JieYuanData.GetJieYuanStrengthenExp(itemData.Component);
-        m_NowExp = GameManager.gameManager.PlayerDataPool.JieYuanData.GetJieYuanStrengthenExp(itemData.Component);
-        m_OldNeedExp = nowJieYuanLevelUpData.ExpNeed;
-        m_NeedExp = nowJieYuanLevelUpData.ExpNeed;
-        m_OldLevel = GameManager.gameManager.PlayerDataPool.JieYuanData.GetJieYuanStrengthenLevel(itemData.Component);
-        m_NowLevel = GameManager.gameManager.PlayerDataPool.JieYuanData.GetJieYuanStrengthenLevel(itemData.Component);
-
-        // A zero requirement would divide by zero, so the bar and label are then left unchanged.
-        if (m_NeedExp != 0)
-        {
-            float expRatio = (float)m_NowExp / (float)m_NeedExp;
-            m_ProgressBar.value = expRatio;
-            m_Exp.text = m_NowExp.ToString() + "/" + m_NeedExp.ToString(); ;
-            m_Speed = nowJieYuanLevelUpData.ExpNeed * 3f;
-            m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.minWidth + (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * expRatio, 0, 0);
-            m_JieYuanExpEffect.SetActive(expRatio > float.Epsilon);
-        }
-    }
-
-    /// <summary>
-    /// Called from UpdateExpBarEffect each time the bar wraps.
+            DrawExpBar(1f, StrDictionary.GetClientDictionaryString(1663014));
+            return;
+        }
+
+        // Without a requirement there is nothing to measure against, so the bar and label are then
+        // left unchanged.
+        if (m_ShownNeedExp != 0)
+        {
+            DrawExpBar(GetShownRatio(), FormatExp(storedExp, m_ShownNeedExp));
+        }
+    }
+
+    /// <summary>
+    /// Called from UpdateExpBarEffect when the bar has filled and m_ShownLevel has moved on, at
+    /// most once per frame.
     /// </summary>
     void ShowLevelUpEffect()
     {
         //播放按钮特效
         if (!ShowSuccessEffect)
             EffectManager.Instance.CreateEffect("WSUIeffect/" + m_EffectName1, m_BtnEffectPoint, 0, m_EffectName1, 2000);
-        int shownLevel = OldLevelList[CurComponent - 1];
+        int celebratedLevel = OldLevelList[CurComponent - 1];
         int serverLevel = NewLevelList[CurComponent - 1];
-        // The attribute and icon effects play at most once per server-reported level rise, because
-        // the shown level is raised to the server level right away.
-        if (serverLevel > shownLevel)
-        {
-            OldLevelList[CurComponent - 1] = serverLevel;
+        // The celebrated level only rises to the level the bar has just entered, so a reply worth
+        // several levels plays the attribute and icon effects again each time the bar fills.
+        if (serverLevel > celebratedLevel)
+        {
+            OldLevelList[CurComponent - 1] = Mathf.Min(serverLevel, m_ShownLevel);
 
             //播放主属性特效
             StringBuilder strBuilder = MyStrBuilder.Get();
@@ -830,12 +867,12 @@
     {
         if (vMsg.Component == CurComponent)
         {
-            // Refreshing the panel first sets the animation target, and setting ShowExpProgress
-            // afterwards starts the bar moving toward it.
+            // The panel shows the new level at once. The bar starts last, because the effects it
+            // plays on the way need the refreshed rows and the level stored by UpdateEffect.
             ShowAttrPanel(CurId);
             UpdateRedPoint();
             UpdateEffect(vMsg);
-            ShowExpProgress = true;
+            StartExpBarEffect();
         }
     }
 
